The file-receive coverage for the explorer is thin: one file of 5000 bytes is the only transfer tested. Receiving several chosen files at once is never exercised, and neither is any other length. The tests also fail badly. A wait that runs out goes unnoticed, so the error turns up later as something unrelated. An expected dialog that never opens is not reported, and a failed receive leaves its temporary folder on disk. Please cover receives of different lengths and of several files together, make missed waits and missing dialogs fail by name, and always clean up.

The receive test as it stands proves one thing: a single file of 5000 random bytes comes across unchanged. It hands the transfer dialog a list holding the single position 1 and a total of 5000. The dialog's file list is an array, though, and its total is a separate number, which suggests it is meant to carry several files in one go. Nothing in this test touches that use, so a mistake in moving from one file to the next would go unnoticed.

The length is a weak point too. A transfer is probably cut into blocks somewhere between the controller and the dialog, and the interesting mistakes sit at the ends of those blocks. I do not know the block size from here, so I should not pretend to aim at it. A spread is the honest choice: 100 bytes, 2048 as a round power of two, the present 5000, and 20000 as something clearly longer. Keeping 5000 with the same seed of 5570 means the case covered now stays covered.

I consider an empty file and a file of one byte as well. An empty file raises a question of intended behaviour, for instance what the dialog should report when the total is zero, and I would be writing down a guess. One random byte can happen to be zero, which would make the comparison unable to tell a real byte from a blank one. Starting at 100 avoids both doubts while still giving a short transfer.

For several files I want more than two neighbours. If I put three files on the drive and receive the first and the last, the test also shows that the dialog follows the positions it is given and does not simply run on from the first. With the folder LOG at position 0 and the files in the order DATA.TXT, MORE.BIN, REST.BIN, the dialog should get positions 1 and 3. With lengths of 3000 and 4500 the total is 7500, and MORE.BIN must not turn up locally.

Writing 1 and 3 as literals would tie the test to the order in which the stand-in lists its files. That order is probably insertion order, but it is not what this test is about. Looking up each name in the list view and taking its index says what is meant, and a plain list view already offers such a search by text. It matches on prefixes, which is harmless here because none of the names begins another. For the single-file case the lookup gives 1, the same value as today's literal, as long as LOG is the only entry ahead of it.

Both cases need the same long preparation: show the explorer, wait for the drives, open the second one, then lend the dialog the explorer's socket and shell by reflection. Copying that into a second test would be the quick way, and the two copies would drift apart. I prefer to turn the existing body into a shared routine that takes the total and the file names, and let each test do only what is its own, namely filling the files and comparing the bytes. The settings that decide the direction and the source of the transfer stay as they are.

The shared routine is also the right place to check how many files have landed. After a receive of DATA.TXT the folder should hold one file, and after DATA.TXT with REST.BIN it should hold two. Together with the byte comparison by name, the count settles which files are there. I compare the count and not a list of names, because the order in which a directory returns its files is not something to lean on.

The temporary folder is created inside the receive test and deleted on its last line. If the dialog returns anything but OK, or the bytes differ, the assertion throws first and the folder stays behind. Giving the fixture a folder of its own and removing it in Dispose solves this for every receive, since the test framework calls Dispose whether the test passes or fails. The price is that tests which receive nothing also create an empty folder, which is cheap and keeps the rule simple.

Next is the waiting loop. It runs at most 100 rounds with a sleep of 50 ms each, so it gives up after about five seconds, and then it just returns. The caller cannot tell success from exhaustion. Suppose the drive list stays empty: today the first test goes on to read the item at index 0 and fails with an index out of range, which says nothing about a controller that never answered. If the loop checks its condition once more at the end and asserts it, the same situation fails at the wait with a message that says so.

I could have the loop return a bool and leave the check to each caller, but every caller needs the condition to hold, and a forgotten check brings back the silent case. Asserting inside is stricter and shorter. The tests that wait for a form to close should not suffer from this, since a form that is still open after the full wait is a failure for them as well.

The condition on the drive list is also a little too weak. Both users wait for more than zero items and then touch the item at index 1. With exactly one drive listed, the present condition is already satisfied and the next access is out of range. Waiting for more than one item matches what the code reads next. If the explorer fills the list in a single step, which is likely, nothing changes in timing, and if it does not, a possible source of flakiness goes away.

The dialog helper has a similar gap. It starts a timer, runs the action, then stops and disposes the timer. If the dialog never opens, the helper returns normally and a later assertion has to notice. If the action throws, the timer is neither stopped nor disposed, and it can keep ticking and close a dialog that belongs to another test. That matters more once the wait itself can throw, because a wait may run inside this action. A finally block is therefore part of the same work.

To know whether a dialog was answered I do not need another variable. The tick handler stops the timer immediately before it answers, and nothing else stops it while the action runs. After the action, a timer that is still enabled means no matching dialog was seen. With the type text FormNewFolder and no such form, the helper returns quietly now, whereas it should fail with a message carrying that text. When the dialog does appear, the timer is already disabled and the check passes.

What remains to pin down is mostly the tests themselves: four lengths arriving byte for byte, two chosen files arriving whole beside one that is left alone, and OK as the dialog's result in each. The part I cannot settle by reading is whether the dialog handles separated positions correctly, and that is precisely what the new case should tell us. If it fails, the fault is probably in the transfer or in the stand-in's file server, and it deserves its own correction there and no softer expectation here.

@@ -16,6 +16,10 @@
     {
         private readonly EthernetModule m_module;
 
+        // Where received files land. Each test has a folder of its own, removed in Dispose.
+        private readonly string m_szDir = System.IO.Directory.CreateDirectory(
+            System.IO.Path.Combine(System.IO.Path.GetTempPath(), "explorer" + Guid.NewGuid().ToString("N"))).FullName;
+
         public FileExplorerTests()
         {
             // Each service gets a fixed port of its own; ExplorerPort 21923 is the port passed to
@@ -32,6 +36,7 @@
         public void Dispose()
         {
             m_module.Stop();
+            System.IO.Directory.Delete(m_szDir, true);
         }
 
         // Runs i_do and answers the first dialog of type i_szType that it opens with i_answer.
@@ -54,9 +59,19 @@
                 }
             };
             timer.Start();
-            i_do();
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                i_do();
+                // The tick stops the timer when it answers, so a timer still running here never
+                // saw the dialog.
+                Assert.False(timer.Enabled, "No " + i_szType + " dialog opened.");
+            }
+            finally
+            {
+                // Also when i_do throws: a timer left running would answer another test's dialog.
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         private static void Pump(Func<bool> i_done)
@@ -68,6 +83,8 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            // Running out of rounds fails here, not in whatever the test reads next.
+            Assert.True(i_done(), "The awaited state was not reached in time.");
         }
 
         private static void Call(FormExplorer i_form, string i_szHandler)
@@ -84,9 +101,9 @@
             {
                 form.Show();
                 ListView list = (ListView)form.Controls.Find("listView2", true)[0];
-                // The drive list is filled after Show returns, so the test waits for the first
-                // item instead of reading the list at once.
-                Pump(() => list.Items.Count > 0);
+                // The drive list is filled after Show returns, so the test waits for both drives
+                // instead of reading the list at once.
+                Pump(() => list.Items.Count > 1);
                 Assert.Equal(new[] { "C:", "D:" }, new[] { list.Items[0].Text, list.Items[1].Text });
 
                 // Items[1] is D:. The double-click handler opens the selected drive and replaces
@@ -111,21 +128,52 @@
             }
         }
 
-        [Fact]
-        public void FileReceivedFromTheControllerArrivesWhole()
-        {
-            byte[] byData = new byte[5000];
-            new Random(5570).NextBytes(byData);
+        // A short file, a round power of two, and two longer files of uneven length.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(2048)]
+        [InlineData(5000)]
+        [InlineData(20000)]
+        public void FileReceivedFromTheControllerArrivesWhole(int i_iSize)
+        {
             // Random bytes with seed 5570 replace the zero-filled file, so a transfer that
             // returned zeros or a short file would fail the comparison.
+            byte[] byData = RandomBytes(i_iSize, 5570);
             m_module.Files["D:\\DATA.TXT"] = byData;
-            string szDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "adam" + Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(szDir);
+            Receive(byData.Length, "DATA.TXT");
+            Assert.Equal(byData, System.IO.File.ReadAllBytes(System.IO.Path.Combine(m_szDir, "DATA.TXT")));
+        }
+
+        // Two files of different length in one transfer, with the file between them not chosen.
+        [Fact]
+        public void FilesReceivedTogetherArriveWholeWithoutTheOneNotChosen()
+        {
+            byte[] byData = RandomBytes(3000, 1);
+            byte[] byRest = RandomBytes(4500, 2);
+            m_module.Files["D:\\DATA.TXT"] = byData;
+            m_module.Files["D:\\MORE.BIN"] = RandomBytes(700, 3);
+            m_module.Files["D:\\REST.BIN"] = byRest;
+            Receive(byData.Length + byRest.Length, "DATA.TXT", "REST.BIN");
+            Assert.Equal(byData, System.IO.File.ReadAllBytes(System.IO.Path.Combine(m_szDir, "DATA.TXT")));
+            Assert.Equal(byRest, System.IO.File.ReadAllBytes(System.IO.Path.Combine(m_szDir, "REST.BIN")));
+        }
+
+        private static byte[] RandomBytes(int i_iSize, int i_iSeed)
+        {
+            byte[] byData = new byte[i_iSize];
+            new Random(i_iSeed).NextBytes(byData);
+            return byData;
+        }
+
+        // Opens D: in an explorer and receives the files i_szNames, i_iTotal bytes together, into
+        // m_szDir in one transfer. Nothing else may land there.
+        private void Receive(int i_iTotal, params string[] i_szNames)
+        {
             using (FormExplorer form = new FormExplorer("127.0.19.20", "5570", 21923))
             {
                 form.Show();
                 ListView list = (ListView)form.Controls.Find("listView2", true)[0];
-                Pump(() => list.Items.Count > 0);
+                Pump(() => list.Items.Count > 1);
                 list.Items[1].Selected = true;
                 Call(form, "listView2_DoubleClick");
                 // as buttonRecv_Click hands the dialog the selected remote file and the local folder
@@ -135,17 +183,15 @@
                 trans.ClientSocket = (System.Net.Sockets.Socket)typeof(FormExplorer).GetField("m_client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 trans.Shell = (Shell32)typeof(FormExplorer).GetField("shell", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 trans.SourcePath = "D:";
-                trans.TargetPath = szDir;
-                trans.TotalSize = byData.Length;
-                // Index 1 is DATA.TXT in D:'s list, with LOG at index 0; TotalSize matches its
-                // 5000 bytes.
-                trans.FileList = new[] { 1 };
-                // false receives: the file goes from the module into TargetPath.
+                trans.TargetPath = m_szDir;
+                trans.TotalSize = i_iTotal;
+                // The dialog takes positions in D:'s list, which also counts the folder LOG.
+                trans.FileList = Array.ConvertAll(i_szNames, szName => list.FindItemWithText(szName).Index);
+                // false receives: the files go from the module into TargetPath.
                 trans.SendToRemote = false;
                 Assert.Equal(DialogResult.OK, trans.ShowDialog(form));
             }
-            Assert.Equal(byData, System.IO.File.ReadAllBytes(System.IO.Path.Combine(szDir, "DATA.TXT")));
-            System.IO.Directory.Delete(szDir, true);
+            Assert.Equal(i_szNames.Length, System.IO.Directory.GetFiles(m_szDir).Length);
         }
 
         // A controller that sends half of its key reply and then says nothing more (it closes the
